When planning a zone in its thread throws, the error goes to the zone's log and the zone is still reported as planned. Whoever waits for it goes on with a half-made layout and cannot tell that anything went wrong. One unlucky layout can therefore spoil a whole mission.

A zone whose threaded planning fails should get a few more tries before it is given up, with the number of tries adjustable per zone. If it still fails, callers should be able to see that, why, and how many tries were made. Zones that plan at the first try must come out as they do today.

The weak spot is PlanInThread. It calls CreatePlanner().Plan inside a try, the catch writes "Planning failed: " and the exception to the logger, and the finally sets _planFinished to true. Swallowing the exception is right for a thread body, and so is the finally, because whoever polls planFinished must not wait for ever. But success and failure end in exactly the same visible state, and the one chance the zone had is gone.

That matters because of how the generator is used. ZoneGenerationManager starts PlanInThread on a thread of its own, looks at planFinished, and builds the zone from its state. After a failure that state is whatever the planner had put together when it threw. The build then works on a partial layout, and any trouble shows up there, far from its cause.

Planning is driven by a random, so a failure is often a matter of one unlucky sequence and not of the zone as such. That makes another try worthwhile. CreatePlanner already suits this: every call assigns a new ZoneGenerationState to _state and returns a new ZonePlanner on top of it, so a second attempt does not inherit the rooms or corridors of the first. I only have to call it again.

The question is which random the second attempt uses. GenerateZoneAgain makes a new ThreadRandom, but it does so for a regeneration started from outside, not within a planning thread. A ThreadRandom probably takes its seed from the global one when it is constructed, which is not something to do from a worker thread, and the order in which threads fail would then leak into the layouts. Keeping the same random field avoids both problems. CreatePlanner passes that field on, so the next attempt continues from where the failed one stopped drawing. It gets different numbers, and the same seed should still lead to the same sequence of attempts.

For the limit I want a plain public field next to height and bunchIdx, since those are already how the manager configures a generator. I call it maxPlanAttempts and set it to 3. A default of 1 would keep today's behaviour to the letter, but then nobody would benefit until some caller sets it, and the aim is that an unlucky zone recovers by itself. Three is a judgement: enough to get past bad luck, few enough that a zone which can never be planned gives up soon.

Take a zone whose planner throws on its first sequence and succeeds on the next. At present the log gets one "Planning failed: " entry, planFinished becomes true, and state holds the partial layout. With the new code the first failure is logged as "Planning attempt 1 of 3 failed, planning again: " with the exception, a second planner runs on a fresh state, and planFinished becomes true only after that. Then planAttempts is 2, planFailed is false and state holds the complete layout.

Now take a zone that throws every time. Today that is one log entry and a zone that claims to be planned. With the default limit it becomes two "planning again" entries followed by "Planning failed: " with the last exception. planAttempts is 3, planFailed is true and planError holds that last exception. planFinished still becomes true, because the waiting side depends on it, and state is the partial one of the third attempt. With maxPlanAttempts set to 1 the log has the single entry it has now, and the only difference is that the failure can be read.

Not every failure deserves a retry. CreatePlanner can itself throw before a planner exists, most likely because the zone's config is missing, and another call would run into the same wall. So the retry depends on the planner having been made. Such a failure is logged once, with the present text, and is final at once. The counter goes up just before the state is created, so a zone that never gets that far reports 0 attempts, which describes it correctly. A limit of 0 or a negative one needs no special check: the first attempt always runs and the limit is only compared after a failure.

The order of writes matters, as the reader sits on another thread. The main thread polls planFinished, and _planFinished is volatile and is written last, in the finally. Both the error and the counter are written before it, so a caller that sees planFinished as true also sees their final values. I make _planError volatile as well, like the two flags beside it, and derive planFailed from it instead of keeping a second flag that could disagree.

The same generator can be planned more than once, GenerateZoneAgain being the clear case, and a failure from an earlier run must not stick to the new one. So every entry point has to begin by clearing the error and the counter. PlanAsync, PlanCorridorTestZone and GenerateZoneAgain each set _planStarted themselves today, and a small BeginPlanning does that together with the clearing. I leave _planFinished out of it, because only GenerateZoneAgain resets that flag now and I do not want to change when the others report being finished.

I do not extend the retries to the main-thread paths. PlanAsync says that the planner may spread its work over frames, so a try around the call would miss anything thrown in a later frame. It could also catch an exception from the caller's own onFinish and plan a finished zone anew. Exceptions there reach whoever called, or the engine, as they do now. planFailed therefore speaks only of planning in a thread, and its comment has to say so.

I also leave Build alone. Refusing to build a failed zone would be a decision for the manager, which may prefer to skip the zone, regenerate it or stop the mission. What it lacks is the information, and planFailed and planError supply that. Existing callers compile and run as before, since all the new members are additions and the signatures they use stay the same.

One assumption remains to be checked: that a planner which throws halfway leaves nothing behind outside its state. The RoomConfig objects are shared between attempts, and if planning marks them in some way, the second attempt could start with a skewed view. I expect the per-plan data to live in ZoneGenerationState, which is what it is there for, but it is worth confirming in ZonePlanner.

Tests should pin down four things. A zone that plans at once gives the same layout for a seed as before, with planAttempts at 1 and planFailed false. A zone that cannot be planned stops after exactly maxPlanAttempts tries, reports its last exception and still sets planFinished. A generator whose planner cannot be made fails without a retry. And a generator that has failed once reports no failure after a later successful plan. The second needs a config whose obligatory rooms cannot be placed, which is probably easy to make by hand.

@@ -17,8 +17,13 @@
 	public int             height;          // zone level relative to the first zone (lifts go up and down)
 	public int             bunchIdx;        // which bunch of planning threads planned it
 
-	private volatile bool _planStarted;
-	private volatile bool _planFinished;
+	// how many times the thread may try to plan the zone before giving it up (the first try is always made);
+	// set it before the planning starts
+	public int maxPlanAttempts = 3;
+
+	private volatile bool      _planStarted;
+	private volatile bool      _planFinished;
+	private volatile Exception _planError;
 
 	private readonly int          index;
 	private readonly ThreadLogger logger = new ThreadLogger();
@@ -44,7 +49,21 @@
 		set => _planStarted = value;
 	}
 
+	/// <summary> Whether the planning is over, well or not (see planFailed) </summary>
 	public bool planFinished => _planFinished;
+
+	/// <summary>
+	/// Whether the planning thread gave the zone up: the state then holds only what the last attempt got to.
+	/// Planning on the main thread does not set it, its exceptions go to the caller.
+	/// Read it when planFinished is true.
+	/// </summary>
+	public bool planFailed => _planError != null;
+
+	/// <summary> What the last attempt of the planning thread failed with (null if the zone was not given up) </summary>
+	public Exception planError => _planError;
+
+	/// <summary> How many attempts the last planning took (0 if it failed before the first could start) </summary>
+	public int planAttempts { get; private set; }
 
 	public bool isBuilt => builder != null && builder.isBuilt;
 
@@ -54,30 +73,63 @@
 
 	/// <summary> Plans the zone from the main thread (the planner may spread the work over frames) </summary>
 	public void PlanAsync(Action onFinish) {
-		_planStarted = true;
+		BeginPlanning();
 		CreatePlanner().Plan(() => {
 			_planFinished = true;
 			onFinish?.Invoke();
 		});
 	}
 
-	/// <summary> Thread body: plans the zone at once </summary>
+	/// <summary>
+	/// Thread body: plans the zone at once. If the planning fails, plans it anew, up to maxPlanAttempts times
+	/// in all; planFailed tells whether the zone was given up.
+	/// </summary>
 	public void PlanInThread() {
+		BeginPlanning();
+		try {
+			while ( RunPlanAttempt() ) { }
+		}
+		finally {
+			// the last thing written: who sees it also sees the error and the number of attempts
+			_planFinished = true;
+		}
+	}
+
+	/// <summary> Marks the planning as started and forgets how the previous one ended </summary>
+	private void BeginPlanning() {
+		_planError   = null;
+		planAttempts = 0;
 		_planStarted = true;
+	}
+
+	/// <summary>
+	/// Plans the zone once, with a new state. The random is not made anew but goes on from where the failed attempt
+	/// left it: the next attempt draws another layout, and a seed still gives the same one.
+	/// </summary>
+	/// <returns> Whether the attempt failed and another one should be made </returns>
+	private bool RunPlanAttempt() {
+		ZonePlanner planner = null;
 		try {
-			CreatePlanner().Plan(() => { });
+			planner = CreatePlanner();
+			planner.Plan(() => { });
+			return false;
 		}
 		catch (Exception e) {
+			// if even the planner could not be made, the config is at fault and not the random: no use to try again
+			if ( planner != null && planAttempts < maxPlanAttempts ) {
+				logger.LogError("Planning attempt " + planAttempts + " of " + maxPlanAttempts
+					+ " failed, planning again: " + e);
+				return true;
+			}
+			_planError = e;
 			logger.LogError("Planning failed: " + e);
-		}
-		finally {
-			_planFinished = true;
+			return false;
 		}
 	}
 
 	/// <summary> Plans the two-room zone of the corridor test scene (CorridorTestManager) </summary>
 	public void PlanCorridorTestZone(Action onFinish) {
-		_planStarted = true;
+		BeginPlanning();
 		CreatePlanner().PlanZoneForCorridorTesting(() => {
 			_planFinished = true;
 			AssignNumbersToRooms();
@@ -89,8 +141,8 @@
 	public void GenerateZoneAgain(Room preservedRoom, Action onFinish) {
 		preservedRoomConfig = preservedRoom.config;
 		random              = new ThreadRandom();
-		_planStarted        = true;
 		_planFinished       = false;
+		BeginPlanning();
 
 		ZonePlanner planner = CreatePlanner();
 		planner.Replan(preservedRoom, () => {
@@ -181,6 +233,8 @@
 			}
 		}
 
+		// every attempt starts from an empty state, nothing of a failed one is kept
+		planAttempts++;
 		_state = new ZoneGenerationState(this, commonRooms.ToArray(), secretRooms.ToArray(), config.zeroLayerRooms,
 			random, preservedRoomConfig);
 		return new ZonePlanner(this, config, _state, random, logger, preservedRoomConfig);
